A moving role always switches to the hard-coded "CommonState.walk" action, so roles that should run, swim or use any other locomotion action cannot. Callers need a way to choose which action plays while a role moves. The current walk behaviour stays the default.

MoveStateChangeHandler sets mSceneRole.actionType to the literal "CommonState.walk" when moveUnit.moving becomes true. When movement stops, it clears actionType only if it still equals that same literal, so an action picked during the move survives. Because the string is fixed, every role that owns a MotionView moves with the walk action. The only way to change that today would be to fight the handler by overwriting actionType after each MovingChange event.

I will keep the move type in a private field that starts at "CommonState.walk" and expose it through a public lower-camel property, named like the role's actionType and defaultActionType. Both branches of the handler then read the field, so the stop-time check compares against whatever type was actually set. I prefer a settable property to a constructor parameter because SceneRoleView constructs the view with only the role. A property leaves that call and every other existing call unchanged, and without a set the behaviour is exactly as before.

The tricky case is changing the type while the role is already moving. If the setter only stored the value, the role would keep walking. Worse, on stop the handler would compare actionType with the new type, find no match, and leave "CommonState.walk" stuck as actionType. So the setter switches actionType to the new value when the role is moving and actionType still equals the previous move type. That assignment probably raises ActionTypeChange, which fades to the new action. If the role chose something else while moving, the setter leaves it alone, matching the rule the stop branch already follows. Setting the same value again returns early and raises nothing. A null or empty value makes a moving role fall back to its default type, because the action type resolution already treats empty as "use the default".

Here are two examples. Today, and still with no setting, starting to move sets actionType to "CommonState.walk", and stopping clears it to null. With moveActionType set to "CommonState.run", starting to move sets actionType to "CommonState.run" and stopping clears it. If the property is set to "CommonState.run" mid-move while actionType is "CommonState.walk", actionType becomes "CommonState.run" at once, and stopping then clears it. A test should pin these cases down, plus the case where a role that chose another action mid-move keeps that action when the move type changes.

@@ -22,6 +22,30 @@
     /// one.
     /// </summary>
     private string mCurrentDefaultActionType;
+
+    private string mMoveActionType = "CommonState.walk";
+
+    /// <summary>
+    /// The action type the role takes as actionType while it moves. Changing it while the role
+    /// still plays the previous move type switches the role to the new one at once.
+    /// </summary>
+    public string moveActionType
+    {
+        get { return mMoveActionType; }
+        set
+        {
+            var previous = mMoveActionType;
+            if (previous == value)
+            {
+                return;
+            }
+            mMoveActionType = value;
+            if (mSceneRole.moveUnit.moving && mSceneRole.actionType == previous)
+            {
+                mSceneRole.actionType = value;
+            }
+        }
+    }
 
     public MotionView(ISceneRole sceneRole)
     {
@@ -158,13 +182,13 @@
     {
         if (mSceneRole.moveUnit.moving)
         {
-            mSceneRole.actionType = "CommonState.walk";
+            mSceneRole.actionType = mMoveActionType;
         }
         else
         {
-            // actionType is cleared only if walk is still set, so an action chosen while moving
-            // survives stopping.
-            if (mSceneRole.actionType == "CommonState.walk")
+            // actionType is cleared only if the move type is still set, so an action chosen while
+            // moving survives stopping.
+            if (mSceneRole.actionType == mMoveActionType)
             {
                 mSceneRole.actionType = null;
             }
